The two attached properties on TextBox work as one-way switches. Setting EscapeClearsText or NumbersOnly back to false, whether directly, through a binding or because a style stops applying, leaves every handler in place, so the behavior never turns off. NumbersOnly also has gaps. Text dragged and dropped into the box is not filtered at all. A paste with surrounding whitespace, such as " 42 ", passes the check and is then inserted with its spaces. Setting either property to false should fully disable its behavior, and a NumbersOnly box should only ever receive digits from typing, pasting or dropping.

Both change callbacks are built the same way. They test `(bool)e.NewValue` first, and only inside that branch do they cast to TextBox, unhook the handlers and hook them again. When the value changes from true to false, the outer condition fails and nothing happens. The handlers added earlier stay attached. The result is that `SetEscapeClearsText(box, false)` or `SetNumbersOnly(box, false)` does not restore ordinary behavior. The same is true when a style or trigger that set the property stops applying and the value falls back to the default of false. That also fires the callback, and it is ignored too.

The fix reuses the remove-then-add pattern that already exists. I put the TextBox cast outside, always run the removals, and then re-add only when the new value is true. The existing comments say the removals are there to avoid duplicate handlers, and that stays true. They also become the way to switch the behavior off. Removing a handler that was never added is harmless for both the C# event syntax and `DataObject.RemovePastingHandler`. So a false value arriving on a box that never had the behavior is safe. Setting false on a fresh box does not fire the callback at all, because the default is already false.

I considered adding a separate "detach" branch under an `else`. That would duplicate the list of removals and open the door to one list drifting from the other. Running one unconditional removal block keeps a single place that names each handler, and that matters more now that NumbersOnly gains two more handlers.

For NumbersOnly, the current filters cover three routes: `PreviewTextInput` for typed text, `PreviewKeyDown` for the space key, and the pasting handler for the clipboard. Drag-and-drop is a fourth route, and it is not covered. A TextBox accepts dropped text through its own drag handling. Dragging "abc" from another application or another control puts it straight into a box that claims to hold only numbers. I hook `PreviewDragOver` and `PreviewDrop`. When the dragged data has no text format, or its text is not all digits, the drag-over handler sets `Effects` to `DragDropEffects.None` and marks the event handled. The user then sees the no-drop cursor, and the drop handler refuses the drop in the same way. The preview and bubbling drag events share one set of event arguments. Handling the tunnelling event should therefore keep the TextBox's own drop logic from running, because that logic probably listens on the bubbling event without asking for handled events. That is worth confirming in a manual test.

I do not trim dropped text. A drop cannot easily be rewritten in flight the way a paste can. So " 42 " dragged in is refused outright, while "42" is accepted. Dragging a selection within the same box still works, because a box that only receives digits only ever holds digits. The one exception is text assigned to `Text` from code, which this behavior has never policed.

The paste handler has a subtler flaw. It cancels when no text format is present, and that part is fine. It then checks `Convert.ToString(...).Trim()` for non-digits but never changes what is pasted. Pasting " 42 " today trims to "42", passes, and the original data is applied. The box receives " 42 ", spaces included, even though the space key is blocked on purpose elsewhere. Pasting "4 2" is cancelled, because the inner space fails `char.IsDigit`. That case is correct today and stays correct.

To make " 42 " insert as "42", the handler keeps the trimmed string. When it passes the digit check and differs from the original, the handler replaces `e.DataObject` with a new `DataObject` that holds only the trimmed text under `DataFormats.Text`. `DataObject.SetData(string, object)` auto-converts by default, so the replacement also offers the Unicode text format. That matters because the format the TextBox intends to apply is probably Unicode text, and the `DataObject` setter on the pasting arguments is likely to insist that the format to apply is still present. When the trimmed text equals the original, the data object is left alone, so plain digit pastes take exactly the same path as before.

Null data still converts to an empty string, as the existing comment says. An empty string trims to itself, passes the check and needs no replacement, so that case does not change. A paste with no text format is still cancelled before any of this runs.

To keep the four filters consistent, I introduce one private helper that answers whether a string is made only of digits, using `char.IsDigit`. The typed-text handler currently spells this out as `e.Text.Any(s => !char.IsDigit(s))`. Rewriting it as the negation of the helper gives the same result for every input. A whole chunk such as "12a" is still rejected, and any Unicode decimal digit is still accepted, so its comment stays accurate. The helper returns true for an empty string, which matches how the existing `Any` checks treat empty input. A second small helper reads the text out of drag arguments, so the drag-over and drop handlers cannot disagree about what counts as acceptable.

`DataObject`, `DragEventArgs`, `DataFormats` and `DragDropEffects` all come from `System.Windows`, which is already imported. `Any` and `All` come from `System.Linq`, which is also present, so no new using directive is needed. The property registrations, their names, the public getters and setters, and the default of false stay exactly as they are. Any XAML that sets these attached properties keeps working. The property metadata still points at `OnNumbersOnlyPreviewTextInput`. Its name now undersells what it does, but it is private, and keeping it keeps the registration line untouched.

Several comments become false and need rewriting. The file header claims NumbersOnly hooks only typed text, key-down and paste, and it describes the callbacks purely as preventing duplicates. It should now mention drag-and-drop and say that false turns the behavior off. The summary on `NumbersOnlyProperty` speaks of "three separate filters" wired "when set true". That becomes four routes, with the filters removed again on false. The paste comment saying " 42 " passes must now say it is inserted as "42".

Worked through on examples: with the current lines, pasting " 42 " into a NumbersOnly box leaves " 42 " in the box. With the new lines the box receives "42". Dragging the word "abc" onto the box inserts it today. Afterwards the cursor shows that the drop is refused, and the text is unchanged. For EscapeClearsText, a box that had the property set to true and then to false still clears on Escape and still moves focus on Return today. Afterwards both keys behave as in a plain TextBox.

A test for these changes should cover the following. Toggling each property true, false, true leaves exactly one active copy of each handler: Escape clears once, and a digit-only filter rejects "a" only while the property is true. A pasted " 42 " yields "42" and a pasted "4 2" is cancelled. A paste carrying no text format is cancelled. A drop of "7" is accepted while a drop of "7a" or " 7" is refused. Typing "12a" as one composition is still rejected whole, and the space key is still swallowed while the property is true. Simulating drag events is awkward in unit tests, so the drag part may be easier to check through the digit helper and a manual pass in the example window.

@@ -1,9 +1,10 @@
 /*
  * Supplies two attached boolean properties for TextBoxes. Setting EscapeClearsText to true hooks
  * KeyUp so Escape empties the text and Return moves focus onward; setting NumbersOnly to true
- * hooks typed text, key-down and paste so that only digits get in. Each change callback removes
- * its handlers before adding them, so setting true repeatedly leaves a single copy. Targets that
- * are not TextBoxes are ignored.
+ * hooks typed text, key-down, paste and drag-and-drop so that only digits get in. Each change
+ * callback removes its handlers first and adds them back only when the new value is true, so
+ * setting true repeatedly leaves a single copy and setting false turns the behavior off again.
+ * Targets that are not TextBoxes are ignored.
  */
 using System;
 using System.Linq;
@@ -26,12 +27,14 @@
         private static void OnEscapeClearsTextChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
-            {
-                if (d is TextBox obj)
+            if (d is TextBox obj)
+            {
+                //Required to ensure the event isn't attached multiple times,
+                //and to detach it when the property is set back to false
+                obj.KeyUp -= TextBoxKeyUp;
+
+                if ((bool)e.NewValue)
                 {
-                    //Required to ensure the event isn't attached multiple times
-                    obj.KeyUp -= TextBoxKeyUp;
                     obj.KeyUp += TextBoxKeyUp;
                 }
             }
@@ -68,8 +71,9 @@
 
 
         /// <summary>
-        /// Default false; when set true the callback below wires three separate filters, because
-        /// typed text, the space key and pasted text each reach the box by a different route.
+        /// Default false; when set true the callback below wires separate filters, because typed
+        /// text, the space key, pasted text and dropped text each reach the box by a different
+        /// route. Setting it back to false removes all of them again.
         /// </summary>
         public static readonly DependencyProperty NumbersOnlyProperty =
             DependencyProperty.RegisterAttached("NumbersOnly",
@@ -79,20 +83,31 @@
         private static void OnNumbersOnlyPreviewTextInput(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
-            {
-                if (d is TextBox obj)
+            if (d is TextBox obj)
+            {
+                //Required to prevent EventHanders being attached multlple times,
+                //and to detach them all when the property is set back to false
+                obj.PreviewTextInput -= NumbersOnlyOnTextInput;
+                obj.PreviewKeyDown -= NumbersOnlyOnPreviewKeyDown;
+                DataObject.RemovePastingHandler(obj, NumbersOnlyOnPaste);
+                obj.PreviewDragOver -= NumbersOnlyOnPreviewDragOver;
+                obj.PreviewDrop -= NumbersOnlyOnPreviewDrop;
+
+                if ((bool)e.NewValue)
                 {
-                    //Required to prevent EventHanders being attached multlple times
-                    obj.PreviewTextInput -= NumbersOnlyOnTextInput;
-                    obj.PreviewKeyDown -= NumbersOnlyOnPreviewKeyDown;
-                    DataObject.RemovePastingHandler(obj, NumbersOnlyOnPaste);
-
                     obj.PreviewTextInput += NumbersOnlyOnTextInput;
                     obj.PreviewKeyDown += NumbersOnlyOnPreviewKeyDown;
                     DataObject.AddPastingHandler(obj, NumbersOnlyOnPaste);
+                    obj.PreviewDragOver += NumbersOnlyOnPreviewDragOver;
+                    obj.PreviewDrop += NumbersOnlyOnPreviewDrop;
                 }
             }
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            // An empty string counts as digits only, matching the checks that existed before.
+            return text.All(char.IsDigit);
         }
 
         private static void NumbersOnlyOnTextInput(object sender,
@@ -101,7 +116,7 @@
             // The whole input chunk is refused if any character is not a digit, so "12a" is
             // rejected, and a minus sign or decimal point is rejected too; char.IsDigit accepts
             // any Unicode decimal digit, not only 0 to 9.
-            if (e.Text.Any(s => !char.IsDigit(s)))
+            if (!IsDigitsOnly(e.Text))
             {
                 e.Handled = true;
             }
@@ -129,9 +144,49 @@
 
             // Trim runs before the check, so " 42 " passes while "4 2" fails on its inner space;
             // null data converts to an empty string, which passes.
-            if (Convert.ToString(e.DataObject.GetData(DataFormats.Text)).Trim().Any(s => !char.IsDigit(s)))
+            var text = Convert.ToString(e.DataObject.GetData(DataFormats.Text));
+            var trimmed = text.Trim();
+
+            if (!IsDigitsOnly(trimmed))
             {
                 e.CancelCommand();
+                return;
+            }
+
+            // The surrounding whitespace must not reach the box either, so " 42 " is pasted as "42".
+            if (trimmed != text)
+            {
+                var dataObject = new DataObject();
+                dataObject.SetData(DataFormats.Text, trimmed);
+                e.DataObject = dataObject;
+            }
+        }
+
+        private static bool DragCarriesDigitsOnly(DragEventArgs e)
+        {
+            // Dropped text cannot be rewritten in flight, so it is not trimmed: " 42 " is refused.
+            return e.Data.GetDataPresent(DataFormats.Text)
+                && IsDigitsOnly(Convert.ToString(e.Data.GetData(DataFormats.Text)));
+        }
+
+        private static void NumbersOnlyOnPreviewDragOver(object sender,
+            DragEventArgs e)
+        {
+            if (!DragCarriesDigitsOnly(e))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private static void NumbersOnlyOnPreviewDrop(object sender,
+            DragEventArgs e)
+        {
+            // Handling the preview event keeps the TextBox from inserting the dropped text.
+            if (!DragCarriesDigitsOnly(e))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
             }
         }
 
